When a player taps the checkbox of someone who was invited less than 15 seconds ago, the invite row silently unticks itself. The countdown label gives no reaction, so the refusal looks like a missed tap and invites more tapping. Make the row answer a refused tick by briefly drawing attention to its countdown, then return the label to its normal look. The effect should be adjustable on the row prefab and possible to switch off there. It must not carry over to another player when a row is reused, and what the invite window is told must stay the same.

The gap is in CheckBoxChange. While isShowTimeCountDown is true and the checkbox comes in ticked, the handler sets checkBox.value back to false and does nothing else for the player. The window side is sound, since the tick is reverted before it is reported and the window receives false. What is missing is any sign that the tap was noticed and turned down.

The row already has the right thing to point at. m_TimeCountDownLbl is active during the cooldown and says how long is left, so the reason for the refusal is on screen and only needs emphasis. There is also an isShowTips flag next to isShowTimeCountDown, and the checkbox handler does nothing with it. I give that flag the meaning its name suggests: it is true while the label is pulsing.

One alternative is a text message or popup. That needs wording, probably localised, and some shared tip facility whose interface I would have to check first. Another is to disable the checkbox during the cooldown, but then a tap produces even less response than now. Pulsing the existing label needs no new text and no new object in the prefab, and it keeps the whole behaviour inside the row.

I change both colour and size. Colour alone is easy to overlook on a small label and is a poor signal for a player who does not separate red from the usual text colour well. The size is a factor applied to the label's own localScale rather than an absolute value, so a label that the prefab already scales keeps its proportions and comes back to exactly what it was.

The settings are serialized fields beside the other inspector references: a colour, a scale factor, a duration and a pulse count. Their defaults are a warm red, 1.3, 0.6 seconds and 2. Existing prefabs hold no value for these fields, so Unity leaves the initialisers in place and the effect works without touching any asset. A duration of zero or less switches the effect off, which also keeps the division by the duration safe. I prefer that to a separate boolean that could disagree with the duration.

The strength of the pulse is the absolute value of a sine that runs through as many half waves as there are pulses. It starts at zero and ends at zero, so the label leaves its normal look and returns to it without a jump. With the defaults, the strength after 0.075 seconds is about 0.71 and the scale factor about 1.21. After 0.15 seconds the strength is 1, with the full tip colour and a factor of 1.3. At 0.3 seconds it is back at zero, at 0.45 seconds it peaks again, and from 0.6 seconds on the stored colour and scale are put back exactly.

Take a role that was invited six seconds ago, so nine seconds remain. Today a tick makes checkBox.value go from true to false, the window receives false, and the label simply keeps counting. With the new behaviour the same two things happen to the checkbox and the window, and the label pulses twice over 0.6 seconds. For a role with no cooldown running, the branch is not entered in either case: the tick stays, the window hears true, and no pulse starts.

The normal colour and scale have to be captured somewhere. Start is a tempting place, but Start runs only once the object is active, and a row can probably be filled before that. Capturing them when a pulse begins avoids the ordering question altogether: the values are read just before they are first altered, and they are only written back while isShowTips is true. Ending a pulse that never began therefore does nothing, and no uninitialised colour can reach the label.

That makes it essential not to capture twice. If a second tap in the middle of a pulse read the label again, it would store a half-red, enlarged state as normal and the label would never recover. So a refused tick during a running pulse leaves that pulse alone. Restarting the clock would also be possible, but it would snap the label back to its normal look on each tap, and someone tapping quickly would keep it from ever reaching its peak. Letting 0.6 seconds play out is calmer, and the tap is still answered by motion already on screen.

Writing false to the checkbox inside its own change handler probably triggers the handler again. That inner call sees an unticked box, so it does not enter the branch that starts a pulse. I start the pulse after the value has been reverted, so whichever way the checkbox behaves, one refused tick asks for one pulse.

Reuse needs care. The owning window keeps its UI_Yacht_InviteItem rows in a list, and ShowUI already clears the tick left from the previous player. A pulse in progress belongs to that earlier player just as much, so ShowUI ends it at the same point. This also covers a row that is deactivated halfway through: Update stops running, the label stays partly coloured, and the next fill restores it before the new data is shown.

The other moment is the end of the cooldown. When CheckColdDown finds no time left, it sets isShowTimeCountDown to false and the label is hidden. A pulse begun in the last half second has nothing left to emphasise, so I end it in that branch. Without this the label could reappear tinted if a later cooldown began soon afterwards. When CheckColdDown finds time still remaining, a running pulse carries on, because the message is still true.

The pulse advances in Update, ahead of the early return on isShowTimeCountDown. It has its own check on isShowTips, so an idle row pays only for one boolean test, and a running pulse always reaches its end whatever the cooldown flag does. It uses Time.deltaTime. The label's text is left alone, so the once-a-second refresh and the pulse do not interfere. The summary at the top of the class describes the cooldown, so it should mention the pulse too.

A test should pin down that a refused tick still leaves the box unticked and reports only false, that the label reaches the tip colour at a peak, and that its original colour and scale return exactly after 0.6 seconds. It should also tick twice within one pulse and check the same restoration, refill a row mid-pulse and find the label normal, let the cooldown expire mid-pulse, and set the duration to zero and see no change at all. A prefab whose label scale is not one is worth including, since that is where an absolute scale would go wrong.

@@ -3,8 +3,9 @@
  * repositions the name around an optional VIP icon and starts async loads for the head photo and
  * frame textures. A 15-second cooldown counts from the time the owning window recorded for this
  * role's last invite. While it runs, the checkbox is kept unticked and a countdown label is
- * refreshed once a second in Update. Checkbox changes are reported to the owning window with the
- * role ID, and HideItem releases the textures and detaches the window.
+ * refreshed once a second in Update, and a tick refused by the cooldown makes that label pulse.
+ * Checkbox changes are reported to the owning window with the role ID, and HideItem releases the
+ * textures and detaches the window.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,22 @@
         [SerializeField] private UILabel m_PlayerLocal = null; //玩家位置
         [SerializeField] private UILabel m_TimeCountDownLbl = null; //冷却倒计时时间
         #endregion
+
+        #region  冷却提示配置
+        /// <summary>
+        /// Colour the countdown label reaches at the peak of each pulse.
+        /// </summary>
+        [SerializeField] private Color m_TipsColor = new Color(1f, 0.35f, 0.25f, 1f); //提示颜色
+        /// <summary>
+        /// Factor applied to the label's own scale at the peak of each pulse.
+        /// </summary>
+        [SerializeField] private float m_TipsScale = 1.3f; //提示放大倍数
+        /// <summary>
+        /// Length of the whole tip in seconds. Zero or less switches the tip off.
+        /// </summary>
+        [SerializeField] private float m_TipsDuration = 0.6f; //提示总时长
+        [SerializeField] private int m_TipsPulseCount = 2; //提示闪动次数
+        #endregion
         
         private bool isChoose = false;//是否选中
         private UI_Yacht_PartyInviteWnd wnd;//派对邀请界面
@@ -34,7 +51,16 @@
 
         public uint roleId;
         private bool isShowTimeCountDown = false;
+        /// <summary>
+        /// True while the countdown label pulses after a refused tick.
+        /// </summary>
         private bool isShowTips = false;
+        private float tipsElapsedTime;//提示已播放时间
+        /// <summary>
+        /// Look of the label before the pulse. Both values are only valid while isShowTips is true.
+        /// </summary>
+        private Color tipsNormalColor;
+        private Vector3 tipsNormalScale;
         
         /// <summary>
         /// Set to 1.0 when a cooldown starts, so the first Update call refreshes the label at once
@@ -93,7 +119,8 @@
             m_PlayerLevel.text = "lv." + data.level;
             m_PlayerLocal.text = data.posName;
             m_Sex.spriteName = data.sexType == Sex_Type.Boy ? "Sex_0" : "Sex_1";
-            // Rows are reused, so the tick from the previous player is cleared.
+            // Rows are reused, so the pulse and the tick from the previous player are cleared.
+            EndTips();
             m_CheckBox.value = false;
             // This uses the cooldown state left from the previous fill; CheckColdDown at the end
             // of ShowUI recomputes it for the new role.
@@ -140,6 +167,8 @@
                 else
                 {
                     isShowTimeCountDown = false;
+                    // The label is about to be hidden, so it must not keep a half-finished pulse.
+                    EndTips();
                 }
             }
             m_TimeCountDownLbl.gameObject.SetActive(isShowTimeCountDown);
@@ -177,12 +206,13 @@
         private void CheckBoxChange(UICheckBox checkBox)
         {
             // During cooldown a tick is reverted before it is reported, so the window receives
-            // false.
+            // false. The countdown label then pulses, so the refusal does not look like a missed tap.
             if (isShowTimeCountDown)
             {
                 if (checkBox.value)
                 {
                     checkBox.value = false;
+                    BeginTips();
                 }
             }
             
@@ -193,8 +223,59 @@
             
         }
 
+        /// <summary>
+        /// Starts pulsing the countdown label. A pulse that is already running is left to finish,
+        /// so the altered colour and scale are never stored as the normal ones.
+        /// </summary>
+        private void BeginTips()
+        {
+            if (isShowTips || m_TipsDuration <= 0f)
+            {
+                return;
+            }
+            isShowTips = true;
+            tipsElapsedTime = 0f;
+            tipsNormalColor = m_TimeCountDownLbl.color;
+            tipsNormalScale = m_TimeCountDownLbl.cachedTransform.localScale;
+        }
+
+        private void UpdateTips()
+        {
+            if (!isShowTips)
+            {
+                return;
+            }
+            tipsElapsedTime += Time.deltaTime;
+            if (tipsElapsedTime >= m_TipsDuration)
+            {
+                EndTips();
+                return;
+            }
+            // Each pulse is one half wave, so the weight is 0 at both ends of the tip and 1 at
+            // every peak.
+            float progress = tipsElapsedTime / m_TipsDuration;
+            float weight = Mathf.Abs(Mathf.Sin(progress * m_TipsPulseCount * Mathf.PI));
+            m_TimeCountDownLbl.color = Color.Lerp(tipsNormalColor, m_TipsColor, weight);
+            m_TimeCountDownLbl.cachedTransform.localScale = tipsNormalScale * Mathf.Lerp(1f, m_TipsScale, weight);
+        }
+
+        /// <summary>
+        /// Puts the label back to its normal look. Does nothing when no pulse is running.
+        /// </summary>
+        private void EndTips()
+        {
+            if (!isShowTips)
+            {
+                return;
+            }
+            isShowTips = false;
+            m_TimeCountDownLbl.color = tipsNormalColor;
+            m_TimeCountDownLbl.cachedTransform.localScale = tipsNormalScale;
+        }
+
         private void Update()
         {
+            UpdateTips();
             if (!isShowTimeCountDown)
             {
                 return;
